The resources-usage reporter updater repeats itself. The configuration handler and the port-drivers-built handler each contain their own loop over all port drivers, and all three handlers call the reporters provider directly. The port-mode handler also mixes its driver lookup with the refresh, and converts the event's port number again for every driver it compares. Please remove this repetition, so that the traversal, the lookup and the refresh are each written once and the port number is converted once per event. Which drivers are refreshed, and the order of subscribing and refreshing, must stay the same.

The class has three handlers that end in the same action, a call to `UpdateReporterUsage` on `reportersProvider` for some driver. `OnConfigurationChanged` does this for every driver in `AllBlacklightPortDrivers`. `OnPortDriversBuilt` does it for every driver too, after subscribing to that driver's `BlacklightPortModeChanged`. `OnPortModeChanged` does it for at most one driver. The loop header therefore appears twice and the provider call three times, although the handlers differ only in which drivers they choose and whether they subscribe first.

The port-mode handler is the hardest to read. Its `FirstOrDefault` lambda contains the whole call to `AssignerRegularityHelper.ToIndex`, spread over several lines, with the maximum port count and the event's port number as arguments. Neither argument depends on the driver being tested, yet the conversion runs again for each driver compared. A reader has to untangle the nesting to see that the condition is just an equality between `IndexInRange` and one fixed index.

I want the handlers to say only what happens on each event. `ForEachPortDriver` owns the traversal and takes an `Action<BlacklightPortDriver>`. `UpdateReporter` owns the call to the provider. `AttachPortDriver` holds what a newly built driver needs, namely the subscription followed by the refresh. `FindPortDriver` turns the port-mode event arguments into a driver or null. The configuration handler then passes `UpdateReporter` to the traversal, and the built handler passes `AttachPortDriver`.

The obvious alternative is a method that refreshes all drivers, called from both the configuration handler and the built handler, with the latter running a separate subscription loop first. That is slightly shorter, but it changes the sequence: today driver A is subscribed and refreshed before driver B is subscribed. If a refresh threw an exception, the set of drivers already subscribed would differ between the two forms. Passing a per-driver action keeps the existing interleaving, so I do not have to prove that the order is irrelevant.

Another tempting simplification is to let the subscription capture its driver in a lambda, which would make the lookup by port number unnecessary. That would trust the subscription rather than the port number in the event. The two probably agree, but if a mode provider were shared between drivers, they would not. I keep the lookup by index, and I also keep `FirstOrDefault`, so the first match still wins if two drivers ever had the same index.

As an example, take four drivers with `IndexInRange` values 0, 1, 2 and 3 in that order, and a mode event whose port number converts to index 2. The present lambda calls `ToIndex` three times, once each for drivers 0, 1 and 2, and then the handler refreshes driver 2. With the new lookup, `ToIndex` runs once, the result is compared with the same three drivers, and driver 2 is refreshed. If the port number converts to 7 instead, the present code converts it four times and finds nothing. The new code converts it once, gets null from `FindPortDriver`, and refreshes nothing.

With the same four drivers, the built handler gives the sequence subscribe 0, refresh 0, subscribe 1, refresh 1, and so on up to driver 3, under both forms. A configuration change gives four refreshes in collection order under both forms, with no subscriptions.

Converting the index before the search has one corner case. With an empty driver collection the lambda never runs, so `ToIndex` is not called today, whereas it will be called once. These handlers are attached to drivers taken from that same collection, so a mode event with no drivers present should not arise in practice. I also assume that `ToIndex` is a plain calculation without side effects, which its name and arguments suggest, but that is worth checking. The early return for null event arguments stays ahead of the lookup, so `FindPortDriver` never receives null from its caller.

No new import is needed for `Action`, because the handlers already use `EventArgs` from the same `System` namespace. The explanation of the index conversion should move with the lookup, and the remark about where subscriptions are made should move with the subscription. A test should pin down the interleaved order for newly built drivers, one refresh per driver on a configuration change, a refresh of only the matching driver on a mode event, and no refresh when no index matches. If the built callback can run more than once, the subscription would be repeated just as it is today; I leave that as it is.

@@ -37,21 +37,21 @@
 
 		private void OnConfigurationChanged( object sender ,DualDomainRoutingConfigurationEventArgs e )
 		{
-			foreach( BlacklightPortDriver blacklightPortDriver in
-				this.portDriversManager.AllBlacklightPortDrivers )
-				this.reportersProvider.UpdateReporterUsage( blacklightPortDriver );
+			this.ForEachPortDriver( this.UpdateReporter );
 		}
 
 		private void OnPortDriversBuilt( object sender ,EventArgs e )
 		{
-			foreach( BlacklightPortDriver blacklightPortDriver in this.portDriversManager.AllBlacklightPortDrivers )
-			{
-				// Mode subscriptions are made here, where the drivers are known to exist.
-				blacklightPortDriver.ConfiguredBlacklightPortModeProvider
-					.BlacklightPortModeChanged += OnPortModeChanged;
+			// Mode subscriptions are made from here, where the drivers are known to exist.
+			this.ForEachPortDriver( this.AttachPortDriver );
+		}
 
-				this.reportersProvider.UpdateReporterUsage( blacklightPortDriver );
-			}
+		private void AttachPortDriver( BlacklightPortDriver blacklightPortDriver )
+		{
+			blacklightPortDriver.ConfiguredBlacklightPortModeProvider
+				.BlacklightPortModeChanged += OnPortModeChanged;
+
+			this.UpdateReporter( blacklightPortDriver );
 		}
 
 		private void OnPortModeChanged( object sender ,EventArgs e )
@@ -61,15 +61,31 @@
 			// Events carrying any other argument type are ignored.
 			if( modeEventArguments == null ) return;
 
-			// The port number is converted to a range index against the maximum port count and
-			// matched to IndexInRange; with no match, nothing is updated.
-			BlacklightPortDriver blacklightPortDriver =
-				this.portDriversManager.AllBlacklightPortDrivers.FirstOrDefault( d => d.IndexInRange ==
-					AssignerRegularityHelper.ToIndex( BlacklightBridgeDriver.MaximumBlacklightBridgeDriverPorts ,
-						modeEventArguments.PortNumber ) );
+			// With no matching driver, nothing is updated.
+			BlacklightPortDriver blacklightPortDriver = this.FindPortDriver( modeEventArguments );
+			if( blacklightPortDriver != null ) this.UpdateReporter( blacklightPortDriver );
+		}
 
-			if( blacklightPortDriver != null ) this.reportersProvider
-				.UpdateReporterUsage( blacklightPortDriver );
+		// The port number is converted to a range index against the maximum port count and
+		// matched to IndexInRange; null means that no driver has that index.
+		private BlacklightPortDriver FindPortDriver( BlacklightPortModeEventArgs modeEventArguments )
+		{
+			var rangeIndex = AssignerRegularityHelper.ToIndex(
+				BlacklightBridgeDriver.MaximumBlacklightBridgeDriverPorts ,modeEventArguments.PortNumber );
+
+			return this.portDriversManager.AllBlacklightPortDrivers
+				.FirstOrDefault( d => d.IndexInRange == rangeIndex );
+		}
+
+		private void ForEachPortDriver( Action<BlacklightPortDriver> action )
+		{
+			foreach( BlacklightPortDriver blacklightPortDriver in this.portDriversManager.AllBlacklightPortDrivers )
+				action( blacklightPortDriver );
+		}
+
+		private void UpdateReporter( BlacklightPortDriver blacklightPortDriver )
+		{
+			this.reportersProvider.UpdateReporterUsage( blacklightPortDriver );
 		}
 
 		private readonly BlacklightPortDriversManager portDriversManager;
